The Extra5_3 sword bloom code writes out the same small steps by hand in several places: finding a component or adding it when absent, turning a possibly near-zero vector into a usable heading, loading a prefab only while it is still missing, and putting a pair of viewport bounds into order. Each copy has to be read and kept in step separately, so a later tweak to one can easily miss its twin. Please have each of these rules stated once and used everywhere it applies. This is a tidy-up only: bullets, swords, patrol targets and loading must behave exactly as they do today.

The code I am looking at does its job, but it keeps repeating itself at the level of three to six lines. Four small rules each appear at least twice, and each appearance spells out the whole rule instead of referring to it. None of the copies is wrong at present. The weakness is that nothing ties them together, so the reader has to compare them line by line to learn that they are the same, and a maintainer who adjusts one has no hint that another exists.

The most frequent one is the component lookup. SpawnSword fetches a Rigidbody2D, tests it against null and adds one if it is missing, then does the same for Stage4SwordMarker. The burst code does it a third time for Extra5_3RadialBloomToSwordBullet. Only the type changes between the three. The interesting lines, such as making the body kinematic, zeroing its gravity scale and enabling the marker, are harder to spot because of the scaffolding around them.

The second rule concerns headings. Initialize treats a direction whose squared length is under 1e-4 as unusable and takes Vector2.down; otherwise it normalizes. ConvertToSword applies the same threshold to the vector towards the player, takes the bullet's own dir if it is too short, and normalizes afterwards. These are one idea with two fallbacks, but one is written as a conditional expression and the other as an if followed by Normalize, which hides the likeness.

The third and fourth live in the pattern asset. EnsurePrefabsLoaded has two blocks that differ only in the field and the path. PickRandomTopBossTarget clamps a pair of bounds to 0..1 and swaps them if they are reversed, first for X and then for Y. With that many near-identical names in a row, a slip such as comparing maxY with minX would be easy to make and easy to overlook in review.

For components I want a generic GetOrAdd constrained to Component. The constraint matters beyond giving access to AddComponent: it makes the null test resolve to Unity's own equality operator, so a destroyed or placeholder object still counts as missing. A shorter version with the ?? operator would bypass that operator and could hand back an object Unity regards as absent, so the helper keeps the explicit comparison that all three sites use now.

Two different classes need that helper, so it cannot be a private method of either. Hanging it on the bullet component would make the pattern call the bullet class to fetch the bullet class, which reads badly. A tiny internal static class, Extra5_3ComponentUtil, is a more neutral home. I deliberately do not make it an extension method on GameObject, because that is a common thing for a Unity project to have, and a second one with the same shape would probably cause ambiguous calls. Whether a shared one already exists still has to be checked; if it does, swapping to it later is a one-line matter.

The heading rule is used only by the bullet, so it becomes a private static UnitOr there, taking the raw vector and a fallback. It picks whichever applies and normalizes the result. Normalizing the fallback as well may look unnecessary, but ConvertToSword normalizes after its fallback today, so keeping it avoids even a rounding difference in the sword's aim. For Initialize the fallback is Vector2.down, which is already of length one and comes out unchanged.

Some values make this concrete. If the player stands at an offset of (3, 4) from the bullet, the squared length is 25, so the present lines skip the fallback and normalize to (0.6, 0.8); UnitOr gives the same. If the offset is (0.005, 0), the squared length is 0.000025, below 0.0001, so both versions aim along dir. When no player is found, the raw aim is dir itself and both versions return its normalized form. An initial direction of (0, 0) passed to Initialize yields (0, -1) before and after.

For the prefabs, LoadIfMissing takes the field by reference along with the path. The fields of the runtime object are ordinary class fields, so passing them with ref is legal, and the assignment lands in the same place as before. The guard keeps both halves: nothing is loaded if the prefab is already there or if the path is null or empty, and the path is trimmed only after that check, so a null path never reaches Trim. A load that returns null leaves the field null, so a later call tries again just as it does now.

For the bounds, OrderedViewportRange returns the pair as a tuple with the lower value first. The method being simplified already swaps through tuple syntax, so this asks nothing new of the language version. With X bounds of 0.88 and 0.12, the present lines clamp both, notice that the maximum is below the minimum and swap, giving 0.12 and 0.88; the new call returns the same pair. Bounds of 0.2 and 1.4 become 0.2 and 1 either way.

I considered packing both ranges into a Rect, since together they describe a rectangle. I decided against it because a Rect stores a size, and recovering the upper edge from position plus size can shift it by a rounding step. More importantly, the next line raises the lower Y to at least 0.67, which may put it above the upper Y if someone configures a low band. Keeping minX, maxX, minY and maxY as plain locals leaves that line, and everything that reads those names, untouched.

Nothing a caller uses changes. Initialize keeps its parameters, the private methods involved keep their signatures, and the serialized values are read under the same names, so existing assets are unaffected. The order of work in SpawnSword also stays: the body is obtained and configured first, then the marker is obtained and enabled, and only then is the eraser looked up. In the burst the converter is still obtained after the EnemyBullet is disabled, and it is still enabled and initialized afterwards.

There are a few things I leave alone on purpose. The eraser lookup in SpawnSword resembles the others but must not add a component when it finds none, so GetOrAdd would be wrong there. The Mathf.Max floors on the speeds next to the heading line are short, single expressions and gain nothing from a name.

If I pin this down with tests, I would check a play-mode object that starts without a Rigidbody2D or a Stage4SwordMarker and confirm that a second GetOrAdd returns the same instance instead of adding another. Going through conversion, I would assert the sword's aim for a distant player, a player on top of the bullet and no player at all. For the patrol, I would set the X bounds in both orders with the same random seed and expect the same target. Those cases cover the places where the shared helpers could drift from the code they replace.

@@ -51,7 +51,7 @@
         float viewportEdgeInset,
         float minSecondsBeforeEdgeConvert)
     {
-        dir = initialDir.sqrMagnitude < 1e-4f ? Vector2.down : initialDir.normalized;
+        dir = UnitOr(initialDir, Vector2.down);
         speed = Mathf.Max(0.01f, initialSpeed);
         cam = camera != null ? camera : Camera.main;
         swordSpeed = Mathf.Max(0.01f, swordSpd);
@@ -157,15 +157,10 @@
         converted = true;
         Vector3 pos = transform.position;
         Transform player = Object.FindFirstObjectByType<PlayerHealth>()?.transform;
-        Vector2 aimDir = player != null
+        Vector2 rawAim = player != null
             ? (Vector2)(player.position - pos)
             : dir;
-        if (aimDir.sqrMagnitude < 1e-4f)
-        {
-            aimDir = dir;
-        }
-
-        aimDir.Normalize();
+        Vector2 aimDir = UnitOr(rawAim, dir);
 
         SpawnSword(pos, aimDir, swordSpeed, swordPrefab);
         DespawnSelf();
@@ -190,21 +185,11 @@
             return;
         }
 
-        Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
-        if (rb == null)
-        {
-            rb = go.AddComponent<Rigidbody2D>();
-        }
-
+        Rigidbody2D rb = Extra5_3ComponentUtil.GetOrAdd<Rigidbody2D>(go);
         rb.bodyType = RigidbodyType2D.Kinematic;
         rb.gravityScale = 0f;
 
-        Stage4SwordMarker marker = go.GetComponent<Stage4SwordMarker>();
-        if (marker == null)
-        {
-            marker = go.AddComponent<Stage4SwordMarker>();
-        }
-
+        Stage4SwordMarker marker = Extra5_3ComponentUtil.GetOrAdd<Stage4SwordMarker>(go);
         marker.enabled = true;
 
         Stage4SwordEraser eraser = go.GetComponent<Stage4SwordEraser>();
@@ -244,6 +229,36 @@
         // example, (0,1) gives 0° and (1,0) gives -90°.
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
         transform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Returns the unit vector along raw, or along fallback when raw is near zero (squared length
+    /// under 1e-4).
+    /// </summary>
+    private static Vector2 UnitOr(Vector2 raw, Vector2 fallback)
+    {
+        return (raw.sqrMagnitude < 1e-4f ? fallback : raw).normalized;
+    }
+}
+
+/// <summary>
+/// Component lookup shared by the bullet converter and the spell pattern below.
+/// </summary>
+internal static class Extra5_3ComponentUtil
+{
+    /// <summary>
+    /// Returns the component already on the object, or adds one when it is missing. The explicit
+    /// null comparison uses Unity's own equality, which the ?? operator would bypass.
+    /// </summary>
+    internal static T GetOrAdd<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+
+        return component;
     }
 }
 
@@ -400,15 +415,29 @@
     /// </summary>
     private void EnsurePrefabsLoaded(Runtime r)
     {
-        if (r.bloomBulletPrefab == null && !string.IsNullOrEmpty(bloomBulletPrefabPath))
-        {
-            r.bloomBulletPrefab = Resources.Load<GameObject>(bloomBulletPrefabPath.Trim());
-        }
-
-        if (r.swordPrefab == null && !string.IsNullOrEmpty(swordPrefabPath))
-        {
-            r.swordPrefab = Resources.Load<GameObject>(swordPrefabPath.Trim());
-        }
+        LoadIfMissing(ref r.bloomBulletPrefab, bloomBulletPrefabPath);
+        LoadIfMissing(ref r.swordPrefab, swordPrefabPath);
+    }
+
+    /// <summary>
+    /// Loads the prefab from Resources only while it is still null and a path is set.
+    /// </summary>
+    private static void LoadIfMissing(ref GameObject prefab, string path)
+    {
+        if (prefab == null && !string.IsNullOrEmpty(path))
+        {
+            prefab = Resources.Load<GameObject>(path.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Clamps both viewport bounds to 0..1 and returns them with the lower one first.
+    /// </summary>
+    private static (float min, float max) OrderedViewportRange(float boundA, float boundB)
+    {
+        float a = Mathf.Clamp01(boundA);
+        float b = Mathf.Clamp01(boundB);
+        return b < a ? (b, a) : (a, b);
     }
 
     private void TickBossTopPatrol(Runtime r, Transform origin, float dt)
@@ -461,19 +490,8 @@
     /// </summary>
     private Vector3 PickRandomTopBossTarget(Runtime r, Vector3 aroundWorld, float zPlane)
     {
-        float minX = Mathf.Clamp01(yukinoMoveXMinViewport);
-        float maxX = Mathf.Clamp01(yukinoMoveXMaxViewport);
-        if (maxX < minX)
-        {
-            (minX, maxX) = (maxX, minX);
-        }
-
-        float minY = Mathf.Clamp01(yukinoMoveYMinViewport);
-        float maxY = Mathf.Clamp01(yukinoMoveYMaxViewport);
-        if (maxY < minY)
-        {
-            (minY, maxY) = (maxY, minY);
-        }
+        (float minX, float maxX) = OrderedViewportRange(yukinoMoveXMinViewport, yukinoMoveXMaxViewport);
+        (float minY, float maxY) = OrderedViewportRange(yukinoMoveYMinViewport, yukinoMoveYMaxViewport);
 
         float topMinY = Mathf.Max(0.67f, minY);
         // Distance along world z from the camera to the boss plane, used as the depth when the
@@ -556,11 +574,8 @@
             // Disabling EnemyBullet leaves the converter as the only thing moving the bullet.
             // OnReturnedToPool turns it back on.
             eb.enabled = false;
-            Extra5_3RadialBloomToSwordBullet conv = go.GetComponent<Extra5_3RadialBloomToSwordBullet>();
-            if (conv == null)
-            {
-                conv = go.AddComponent<Extra5_3RadialBloomToSwordBullet>();
-            }
+            Extra5_3RadialBloomToSwordBullet conv =
+                Extra5_3ComponentUtil.GetOrAdd<Extra5_3RadialBloomToSwordBullet>(go);
 
             conv.enabled = true;
             conv.Initialize(dir, spd, r.cam, swordSpeed, r.swordPrefab, viewportEdgeInset, bloomMinAliveBeforeEdgeSeconds);
